The openings browser stays open while people go on working in Revit, and they can switch to another open project in the meantime. A refresh then collects from whichever project happens to be active, so the browser silently fills with the openings of a different model than the one it was opened on.

A refresh should only ever refill the browser with the model it is showing. If another model is active, or none, leave the rows alone and tell the user which model they belong to and what to do. A saved model that was closed and opened again should still refresh.

The manager has two entry points around one collecting step. The collecting step starts from `_uiApp.ActiveUIDocument.Document`, builds the list of documents around it and hands it to `OpeningsManagerWALL`. For the first check that is right, because the user starts it on the model in front of them. For a refresh it is not, because the browser is modeless and the active document may have changed since it was opened.

The cause is that the class holds only the application object. Nothing records which document the rows came from, so the refresh cannot notice a switch. Its only condition is that `modlessInsertUpdate.modifyFormModless` is not null, which says that a browser exists but not what it displays.

Take a browser opened on a saved model titled Tower, after which the user activates a second project titled Annex and refreshes. Under the present lines `document` is Annex, its openings are compared, and a browser that the user believes to show Tower now holds Annex rows with no hint of the change. Under the new lines the remembered Tower document is still valid and does not equal Annex, so the refresh shows a dialog naming Tower and returns before anything is collected. The Tower rows stay as they are, and activating Tower and refreshing again goes through.

One alternative is to pass the remembered document into the collecting step and refresh it even while another project is active. I decide against that. The browser is probably driven through the same application object and so probably reads the active document itself for selecting or showing elements; that would have to be checked first. Feeding it Tower rows while Annex is active could trade one mix-up for another. Refusing keeps the collected document and the active document the same, which is what the collecting step already assumes.

I record the document in `Collect`, after `CollectInitailDataComareWithReal` returns and before the rows go back. That one place serves both the first check and the refresh, and a collection that throws leaves the earlier binding alone, which suits a browser that still has its earlier rows. I keep the path and title beside the document because neither should be read from it once it is closed. Each successful collection renews them, so a rename through Save As is picked up at the next refresh.

The comparison needs care in two respects. Revit can hand out different wrapper objects for one document, so I use `Equals` rather than a reference comparison. And a closed document must not be asked anything beyond `IsValidObject`. If that is false, the only identity left is the path, so I compare the remembered path with the active document's `PathName`, ignoring case. With Tower saved as C:\Models\Tower.rvt, closed and reopened, the old object is invalid but the paths match, so the refresh runs as it does now and binds the browser to the new document object.

A model that was never saved has an empty path. Two such models would match on an empty string, so an empty path never counts as a match once the document is closed, and the dialog offers running the openings check on the active model as the way on. With no active document at all, a bound manager also shows the dialog, where the present lines would fail on a null `ActiveUIDocument`. A model saved under a new name after the last collection, then closed and reopened, is refused too. That is a small loss, and a new check resolves it.

A manager that has not collected anything yet has no remembered document, and I let its refresh go on with the active one exactly as today. This matters for the caller: `ModlessInsertUpdate` creates the manager from its `uiApp`, calls `RecheckWithLikedFile`, and calls `RecheckWithLikedFileRefresh` with itself. Probably both calls go to the same instance, but that still has to be checked, since a fresh manager for each refresh would get no protection. The public signatures stay the same, so those calls compile unchanged. Whether anything triggers a refresh without a user asking for it is also worth checking, because the dialog would then appear unprompted.

A test inside Revit should pin down four cases. A refresh with the original model active still fills the browser. A refresh with another project active leaves the rows untouched and names the original model. A saved model that was closed and reopened refreshes, and a second refresh after that also works. An unsaved model that was closed, with a different unsaved one active, is refused.

@@ -13,6 +13,8 @@
     /// Collects and compares the window openings (OpeningsManagerWALL) of the active document with the windows and
     /// doors of its linked models (or, without links, of its own), and hands the rows to the openings' browser
     /// (ModlessInsertUpdate): on the first check it opens the browser, on a refresh it fills the open one again.
+    /// The browser is modeless and the user can activate another model meanwhile, so a refresh is done only while the
+    /// model that the browser shows is the active one.
     /// </summary>
     public class StructuralOpeningsFormManger
     {
@@ -20,6 +22,11 @@
         public static string CategorySelectedParametersXmlFile = "OPNS01";
 
         private UIApplication _uiApp;
+
+        // The document of the last collected rows (null before the first check), and its path and title at that time.
+        private Document _browserDocument;
+        private string _browserDocumentPath;
+        private string _browserDocumentTitle;
 
         public StructuralOpeningsFormManger(UIApplication uiApp)
         {
@@ -38,13 +45,44 @@
         private List<Tuple<ElementInfoCS, DataRow>> Collect(out List<DocumentInfo> linked, out List<Document> allDocuments,
             out List<OpeningInfo> allOpenings, out DataTable elementRelations, out DataTable aditionalInfo)
         {
+            // A refresh gets here only while the browser's own document is the active one.
             Document document = _uiApp.ActiveUIDocument.Document;
             linked = GetLinkedDocuments(document);
             allDocuments = new List<Document> { document };
             if (linked != null)
                 allDocuments.AddRange(linked.Select(x => x.document).Distinct());
             OpeningsManagerWALL manager = new OpeningsManagerWALL(document);
-            return manager.CollectInitailDataComareWithReal(linked, out allOpenings, out elementRelations, out aditionalInfo);
+            List<Tuple<ElementInfoCS, DataRow>> tuples = manager.CollectInitailDataComareWithReal(linked, out allOpenings, out elementRelations, out aditionalInfo);
+            BindBrowser(document);
+            return tuples;
+        }
+
+        /// <summary>
+        /// Remembers the document whose rows go to the browser.
+        /// </summary>
+        private void BindBrowser(Document document)
+        {
+            _browserDocument = document;
+            _browserDocumentPath = document.PathName;
+            _browserDocumentTitle = document.Title;
+        }
+
+        /// <summary>
+        /// True if the active document is the one the browser shows, or the same saved model opened again after it
+        /// was closed. Before the first check there is nothing to compare with and any document will do.
+        /// </summary>
+        private bool IsBrowserDocumentActive()
+        {
+            if (_browserDocument == null)
+                return true;
+            UIDocument active = _uiApp.ActiveUIDocument;
+            if (active == null)
+                return false;
+            if (_browserDocument.IsValidObject)
+                return _browserDocument.Equals(active.Document);
+            // The document was closed: only the path can tell the model (a model never saved has none).
+            return !string.IsNullOrEmpty(_browserDocumentPath)
+                && string.Equals(_browserDocumentPath, active.Document.PathName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -64,12 +102,19 @@
         }
 
         /// <summary>
-        /// Collects and compares again and fills the open browser with the new rows.
+        /// Collects and compares again and fills the open browser with the new rows. If the model that the browser
+        /// shows is not the active one, the rows stay as they are and the user is told which model they belong to.
         /// </summary>
         public void RecheckWithLikedFileRefresh(ModlessInsertUpdate modlessInsertUpdate)
         {
             if (modlessInsertUpdate.modifyFormModless == null)
                 return;
+            if (!IsBrowserDocumentActive())
+            {
+                TaskDialog.Show("Openings", string.Format("The browser shows the openings of \"{0}\", which is not the active model. " +
+                    "Activate it (open it again if it was closed) and refresh, or run the openings check on the active model.", _browserDocumentTitle));
+                return;
+            }
             List<DocumentInfo> linked;
             List<Document> allDocuments;
             List<OpeningInfo> allOpenings;
